Once the calculator's buttons are wired to their click handlers, nothing can undo it. Re-wiring them, for example after the layout is set again, stacks a second subscription on every button, so each tap then runs its handler twice. The activity also cannot detach its handlers when it is torn down. A symmetric way to remove exactly the subscriptions that the wiring adds is needed, so that handlers can be cleanly released and registered again.

RegisterButtons looks up 28 buttons by resource id and subscribes each one's Click event to a handler on MainActivity with +=. Its own comment warns that += adds rather than replaces, so a second call makes every tap run its handler twice. There is no counterpart, though. Once the activity has called RegisterButtons, which it does today, there is no way back to zero subscriptions, or from two back to one. Any future need to detach, such as releasing the activity's handlers or setting the content view again, has no tool to use.

The natural answer is a mirror method, UnregisterButtons, that runs through the same 28 ids and does -= with the same method groups. The events are plain EventHandler events and the handlers are instance methods. So -= with a method group matches the delegate that += added, and each call removes exactly one subscription. I considered a guard flag in RegisterButtons that makes it idempotent. That would hide the double-registration instead of giving the activity control, and it would still leave handlers attached while the activity is being torn down. I also thought about pulling the id and handler pairs into a shared table that both methods walk. That reshapes the existing method more than the task needs, and it moves the odd pairing of button_settings with OnRateUsClick into data where it is easier to miss. Two parallel lists, each stating its pairs explicitly, keep the file in its current style.

The mirror has to stay exact. It covers every id RegisterButtons uses, including button_seperator with OnSeperatorClick and button_settings with OnRateUsClick, spelled exactly as they stand. If one pair drifts, that button keeps a subscription after unregistering and ends up with two after the next register. I mark this in a comment so that a new button added to one list gets added to the other too.

Edge cases follow from how -= behaves on events. Removing a handler that was never added is a no-op, so calling UnregisterButtons before any registration, or twice in a row, does nothing harmful. FindViewById has the same limit as before: it only finds these views while the layout is the content view. So unregistering after the views are gone, or for an id the layout lacks, throws NullReferenceException just as registering would. The header comment has to say that this applies to both directions. The comment about double registration inside RegisterButtons also needs to point at the new way out.

Here is an example. Under the present lines, calling RegisterButtons twice and tapping button_7 runs OnDigit7Click twice, and nothing can bring it back to once. Under the new lines, the sequence RegisterButtons, UnregisterButtons, RegisterButtons leaves one subscription, so a tap on button_7 runs OnDigit7Click exactly once. RegisterButtons followed by UnregisterButtons leaves a tap on button_add running nothing at all.

Existing behaviour does not change. RegisterButtons keeps its name, body and order, so the activity's existing call still wires everything exactly as today. The activity and the launcher stub construct and start MainActivity as before. Where to call UnregisterButtons, probably when the activity is destroyed or before its layout is set again, is left to the activity. A test should pin down the register, unregister, register sequence producing a single handler run per tap for both a digit button and button_settings, and check that unregistering without prior registration does not throw.

@@ -3,6 +3,8 @@
  * of MainActivity. FindViewById only finds these views once the layout has been set as the content
  * view, so this must run after SetContentView. Before that, or for an id the layout lacks,
  * FindViewById returns null and the += throws NullReferenceException.
+ * UnregisterButtons removes the same subscriptions again and has the same requirement: the layout
+ * must still be the content view, or the -= throws NullReferenceException.
  */
 using Android.Widget;
 
@@ -16,7 +18,7 @@
         private void RegisterButtons()
         {
             // Each += adds a subscription rather than replacing one, so calling this method twice
-            // would make every tap run its handler twice.
+            // would make every tap run its handler twice. Call UnregisterButtons first to re-wire.
             FindViewById<Button>(Resource.Id.button_0).Click += OnDigit0Click;
             FindViewById<Button>(Resource.Id.button_1).Click += OnDigit1Click;
             FindViewById<Button>(Resource.Id.button_2).Click += OnDigit2Click;
@@ -48,5 +50,42 @@
             // name differ, search for both when tracing what this button does.
             FindViewById<Button>(Resource.Id.button_settings).Click += OnRateUsClick;
         }
+
+        /// <summary>
+        /// Removes the click handlers that RegisterButtons attaches.
+        /// </summary>
+        private void UnregisterButtons()
+        {
+            // Must mirror RegisterButtons pair for pair. Removing a handler that is not attached
+            // does nothing, so calling this without a prior registration is harmless.
+            FindViewById<Button>(Resource.Id.button_0).Click -= OnDigit0Click;
+            FindViewById<Button>(Resource.Id.button_1).Click -= OnDigit1Click;
+            FindViewById<Button>(Resource.Id.button_2).Click -= OnDigit2Click;
+            FindViewById<Button>(Resource.Id.button_3).Click -= OnDigit3Click;
+            FindViewById<Button>(Resource.Id.button_4).Click -= OnDigit4Click;
+            FindViewById<Button>(Resource.Id.button_5).Click -= OnDigit5Click;
+            FindViewById<Button>(Resource.Id.button_6).Click -= OnDigit6Click;
+            FindViewById<Button>(Resource.Id.button_7).Click -= OnDigit7Click;
+            FindViewById<Button>(Resource.Id.button_8).Click -= OnDigit8Click;
+            FindViewById<Button>(Resource.Id.button_9).Click -= OnDigit9Click;
+            FindViewById<Button>(Resource.Id.button_seperator).Click -= OnSeperatorClick;
+            FindViewById<Button>(Resource.Id.button_add).Click -= OnAddClick;
+            FindViewById<Button>(Resource.Id.button_division).Click -= OnDivideClick;
+            FindViewById<Button>(Resource.Id.button_multiply).Click -= OnMultiplyClick;
+            FindViewById<Button>(Resource.Id.button_subtract).Click -= OnSubtractClick;
+            FindViewById<Button>(Resource.Id.button_plusminus).Click -= OnPlusMinusClick;
+            FindViewById<Button>(Resource.Id.button_pi).Click -= OnPiClick;
+            FindViewById<Button>(Resource.Id.button_sqrt).Click -= OnSquareRootClick;
+            FindViewById<Button>(Resource.Id.button_sqr).Click -= OnSquareClick;
+            FindViewById<Button>(Resource.Id.button_inverse).Click -= OnInverseClick;
+            FindViewById<Button>(Resource.Id.button_percent).Click -= OnPercentClick;
+            FindViewById<Button>(Resource.Id.button_result).Click -= OnResultClick;
+            FindViewById<Button>(Resource.Id.button_clear).Click -= OnClearClick;
+            FindViewById<Button>(Resource.Id.button_eraseToLeft).Click -= OnEraseToLeftClick;
+            FindViewById<Button>(Resource.Id.button_mc).Click -= OnMemoryClearClick;
+            FindViewById<Button>(Resource.Id.button_mplus).Click -= OnMemoryPlusClick;
+            FindViewById<Button>(Resource.Id.button_mr).Click -= OnMemoryReadClick;
+            FindViewById<Button>(Resource.Id.button_settings).Click -= OnRateUsClick;
+        }
     }
 }
